A charge or a deduction can be built for a settlement with an amount but no reason, and nothing signals it. The gap only shows up later, when someone reads the finished settlement and cannot tell what the amount is for. We want a diagnostic warning at the moment such an item is built, including its amount, while the built items themselves stay exactly as they are.

ObciazenieBuilder and OdliczenieBuilder each fill one item with an amount and a reason, and the caller gathers the items into lists. Both Build methods simply return the item they hold, so a forgotten reason passes through in silence. By the time the item sits in a list among others, the code that forgot the reason is no longer on the call stack. Build is the last point where the omission can still be tied to the place that made it.

I put the check in the two item builders and not in RozliczenieBuilder. FakturaBuilder takes a RozliczenieBuilder and calls its Build when the settlement is attached to the invoice, so a check there would run late and would have to walk both lists. Throwing is the other obvious option, but it would break callers that build such items today, and I have no ground for declaring them all wrong. A warning reports the gap and leaves the decision to whoever runs the program. For the channel I use Trace from System.Diagnostics: it needs no new dependency and no change to the constructors, and the host application chooses which listeners receive the output. The only other thing needed is the using directive.

Take a charge of 120.50 with no reason. Today Build returns the item and says nothing. With the change it returns the same item, and a trace warning states that ObciazenieBuilder built a charge of 120.50 without a reason and that PowodObciazenia is empty. A deduction of 15 with the reason "Kaucja" returns as before and writes nothing. The amount is in the message because it is the one value likely to help find the right item when several are built in a row.

I treat null, an empty string and whitespace alike, since none of them explains an amount to a reader. I leave the amount itself unchecked: zero may be a deliberate value, and a warning on it would probably be noise. Build hands out the held instance, so calling it twice on an item with no reason warns twice, and a reason set only after Build does not take back the earlier warning. Both follow from describing the item as it is when Build runs, and I say so in the comment on each method. The warning is written only where the TRACE symbol is defined at compile time, which is the usual default but worth checking in the project settings.

A test should attach a listener to Trace, build a charge and a deduction with null, empty and whitespace reasons, and expect one warning for each, carrying the amount and the name of the right builder. It should also pin that an item with a reason produces no warning, and that the returned item still has the blank reason it was given, so the diagnostic never turns into a correction.

@@ -5,6 +5,7 @@
  * items into the lists given to RozliczenieBuilder. No totals are computed from either list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvomex.PL.Common.eArchive.DTO;
 using static Lorvomex.PL.Common.eArchive.DTO.Rozliczenie;
 
@@ -65,8 +66,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the charge has no reason at the time of the call. The item
+        /// is returned unchanged either way.
+        /// </summary>
         public Obciazenie Build()
         {
+            if (string.IsNullOrWhiteSpace(_obciazenie.PowodObciazenia))
+            {
+                Trace.TraceWarning(
+                    "ObciazenieBuilder: charge of {0} built without a reason (PowodObciazenia is empty).",
+                    _obciazenie.KwotaObciazenia);
+            }
+
             return _obciazenie;
         }
     }
@@ -92,8 +104,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the deduction has no reason at the time of the call. The
+        /// item is returned unchanged either way.
+        /// </summary>
         public Odliczenie Build()
         {
+            if (string.IsNullOrWhiteSpace(_odliczenie.PowodOdliczenia))
+            {
+                Trace.TraceWarning(
+                    "OdliczenieBuilder: deduction of {0} built without a reason (PowodOdliczenia is empty).",
+                    _odliczenie.KwotaOdliczenia);
+            }
+
             return _odliczenie;
         }
     }
